Most lot settings in the system settings come in pairs, one for lot 1 and one for lot 2. Code that handles either lot by number has to pick the right member itself each time, and a simple either/or choice treats any unexpected number as lot 2 without complaint.

Please let callers ask the settings for a lot's value by lot number, for every setting that exists per lot, including the original label positions. Numbers other than 1 and 2 should be rejected with an argument exception. The existing settings, their names and the data exchanged with the server must stay as they are.

The settings class holds its lot configuration as pairs of flat properties: AIEnableBlankEnterLot1 and AIEnableBlankEnterLot2, DatePurposeLot1 and DatePurposeLot2, HT_UseLot1 and HT_UseLot2, and so on. Each one is a plain auto-property with nothing to connect it to its partner. The only thing that says two of them belong together is the lot digit in the name and in the comment.

That is fine for code that knows at compile time which lot it means. It is awkward for code that serves both lots and carries the lot as a number. The MAUI view helper already does this for the date purpose: it tests whether its lot ID equals 1, takes DatePurposeLot1 if so and DatePurposeLot2 otherwise. Any shared entry routine that also needs the date format, the blank-entry rule or the input helper switch has to repeat the same choice for each of them.

Two things can go wrong with that repetition. The first is a slip in the names: a conditional that reads the lot 1 member in both branches, or that mixes the general blank-entry flag with the arrival inspection one, compiles without a murmur because both sides have the same type. The second is the else branch, which does not mean lot 2 but anything that is not 1.

A concrete case shows the second point. Say AIEnableBlankEnterLot1 is false and AIEnableBlankEnterLot2 is true. An either/or choice on the number gives false for lot 1 and true for lot 2, which is right. For 0, perhaps from a variable that was never assigned, it also gives true, so a blank lot is accepted on the strength of a setting that has nothing to do with the input at hand.

The knowledge of which two members form a pair belongs in this class, since this is where the pairs are declared. So I give each pair a lookup that takes the lot number and returns the matching value, and name it after the pair with Get in front and the digit dropped: GetDatePurposeLot stands for DatePurposeLot1 and DatePurposeLot2, GetHT_UseLot for HT_UseLot1 and HT_UseLot2. Someone who knows the property can guess the lookup, odd spelling such as DateFormating included.

The choice itself lives in one private generic helper, selectByLot, which takes the number and the two candidate values. The pairs have several types, bool, int, DateFormatingType and DatePurposeType, and a type parameter covers them all without casts. It also means the rule about valid numbers is written once, so no lookup can treat an unknown lot differently from the others.

With the same settings as before, GetAIEnableBlankEnterLot(1) returns false and GetAIEnableBlankEnterLot(2) returns true, the same answers as a correct hand-written choice. GetAIEnableBlankEnterLot(0) throws ArgumentOutOfRangeException with the parameter name lotNumber, the offending value 0 and a message that asks for 1 or 2. The mistake then surfaces at the call that makes it and not later as a wrongly accepted blank.

I did consider grouping the members into a per-lot settings object and exposing a list of two. It reads more neatly, but it changes the shape of a class that is received by deserialization, as the comment on the Received property says. The flat names are probably the member names on the wire, and screens in both the Android and the MAUI application read them directly. Replacing them would break both for a small gain in tidiness.

For the same reason the lookups are methods and not extra properties or an indexer. Serializers that work from public members pick up properties, so a new readable property could end up in what is sent or stored. An ordinary method carries no data and does not take part in that. It also cannot be mistaken for a new setting that the server ought to supply.

I include the original label positions too: the head and tail positions for the fixed-length layout and the item position for the variable-length one. They follow the same lot 1 and lot 2 pattern, and leaving them out would force callers to remember which pairs have a lookup and which do not. The lookups return the stored number as it is. With OriginalLabelFixLenLot1HeadPos at 14 and OriginalLabelFixLenLot2HeadPos at 22, lot 2 gives 22. I add no check that the tail comes after the head or that a position is set, because how a position is counted and what an unset one means is a matter for whatever parses the label.

The two blank-entry pairs deserve care. EnableBlankEnterLot1 and EnableBlankEnterLot2 are the general rule, while the members with the AI prefix apply to arrival inspection, according to their comments. I keep two separate lookups, GetEnableBlankEnterLot and GetAIEnableBlankEnterLot, and do not combine them into one with a mode argument. Which rule applies depends on the screen, and the settings class has no business deciding that.

Both values of a pair are read before the helper chooses between them. These are auto-properties, so reading the one that is not needed costs nothing worth mentioning and has no side effect. Passing delegates to delay the read would only add noise. The lookups also keep no state, so a value assigned to a property later is what the next call returns.

Nothing that works today has to move. Every property keeps its name, type and accessors, and a caller that reads DateFormatingLot2 or AIEnableBlankEnterLot1 directly gets what it gets now. Callers with their own choice by number can switch over when someone next touches them; the one thing to check at that point is that they never rely on a number other than 1 or 2 falling through to lot 2, because the lookup refuses it.

A test should give the two members of each pair different values and ask for lot 1 and lot 2 through every lookup. Different values matter, since a crossed or doubled name passes unnoticed when both are equal; for the booleans it is worth running the pair both ways round. Beyond that, 0, 3 and a negative number should each raise ArgumentOutOfRangeException, and one such case per lookup is enough. A last check worth having is that a serialized settings object contains the same members as before, which pins down the reason for choosing methods.

@@ -26,6 +26,17 @@
         public bool AIEnableBlankEnterLot2 { get; set; }
 
         /// <summary>
+        /// 入荷検品で指定したロットの空入力を許可するかどうかを取得します。
+        /// </summary>
+        /// <param name="lotNumber">ロット番号（1または2）</param>
+        /// <returns>空入力を許可する場合はtrue</returns>
+        /// <exception cref="ArgumentOutOfRangeException">ロット番号が1、2以外の場合</exception>
+        public bool GetAIEnableBlankEnterLot(int lotNumber)
+        {
+            return selectByLot(lotNumber, AIEnableBlankEnterLot1, AIEnableBlankEnterLot2);
+        }
+
+        /// <summary>
         /// Android端末ごとの設定の一覧を取得、または設定します。
         /// </summary>
         public List<AndroidDeviceSetting> AndroidDeviceSettingList { get; set; } = new List<AndroidDeviceSetting>();
@@ -106,6 +117,28 @@
         public DatePurposeType DatePurposeLot2 { get; set; }
 
         /// <summary>
+        /// 指定したロットの日付書式を取得します。
+        /// </summary>
+        /// <param name="lotNumber">ロット番号（1または2）</param>
+        /// <returns>日付書式</returns>
+        /// <exception cref="ArgumentOutOfRangeException">ロット番号が1、2以外の場合</exception>
+        public DateFormatingType GetDateFormatingLot(int lotNumber)
+        {
+            return selectByLot(lotNumber, DateFormatingLot1, DateFormatingLot2);
+        }
+
+        /// <summary>
+        /// 指定したロットの日付の用途を取得します。
+        /// </summary>
+        /// <param name="lotNumber">ロット番号（1または2）</param>
+        /// <returns>日付の用途</returns>
+        /// <exception cref="ArgumentOutOfRangeException">ロット番号が1、2以外の場合</exception>
+        public DatePurposeType GetDatePurposeLot(int lotNumber)
+        {
+            return selectByLot(lotNumber, DatePurposeLot1, DatePurposeLot2);
+        }
+
+        /// <summary>
         /// 数量の小数桁数を取得、または設定します。
         /// </summary>
         public int DecimalDigits { get; set; }
@@ -161,6 +194,17 @@
         public bool EnableBlankEnterLot2 { get; set; }
 
         /// <summary>
+        /// 指定したロットの空入力を許可するかどうかを取得します。
+        /// </summary>
+        /// <param name="lotNumber">ロット番号（1または2）</param>
+        /// <returns>空入力を許可する場合はtrue</returns>
+        /// <exception cref="ArgumentOutOfRangeException">ロット番号が1、2以外の場合</exception>
+        public bool GetEnableBlankEnterLot(int lotNumber)
+        {
+            return selectByLot(lotNumber, EnableBlankEnterLot1, EnableBlankEnterLot2);
+        }
+
+        /// <summary>
         /// 数量の空入力を許可するかどうかを取得、または設定します。
         /// </summary>
         public bool EnableBlankEnterQuantity { get; set; }
@@ -236,6 +280,17 @@
         public bool HT_UseLot2 { get; set; }
 
         /// <summary>
+        /// 指定したロットを使うかどうかを取得します。
+        /// </summary>
+        /// <param name="lotNumber">ロット番号（1または2）</param>
+        /// <returns>ロットを使う場合はtrue</returns>
+        /// <exception cref="ArgumentOutOfRangeException">ロット番号が1、2以外の場合</exception>
+        public bool GetHT_UseLot(int lotNumber)
+        {
+            return selectByLot(lotNumber, HT_UseLot1, HT_UseLot2);
+        }
+
+        /// <summary>
         /// 在庫状態の初期値（コード）を取得、または設定します。
         /// </summary>
         public string InitialStockStatusCode { get; set; }
@@ -271,6 +326,28 @@
         public int OriginalLabelVarLenLot2ItemPos { get; set; }
 
         /// <summary>
+        /// 独自ラベル（固定長）の指定したロットの開始位置を取得します。
+        /// </summary>
+        /// <param name="lotNumber">ロット番号（1または2）</param>
+        /// <returns>開始位置の設定値</returns>
+        /// <exception cref="ArgumentOutOfRangeException">ロット番号が1、2以外の場合</exception>
+        public int GetOriginalLabelFixLenLotHeadPos(int lotNumber)
+        {
+            return selectByLot(lotNumber, OriginalLabelFixLenLot1HeadPos, OriginalLabelFixLenLot2HeadPos);
+        }
+
+        /// <summary>
+        /// 独自ラベル（可変長）の指定したロットの項目位置を取得します。
+        /// </summary>
+        /// <param name="lotNumber">ロット番号（1または2）</param>
+        /// <returns>項目位置の設定値</returns>
+        /// <exception cref="ArgumentOutOfRangeException">ロット番号が1、2以外の場合</exception>
+        public int GetOriginalLabelVarLenLotItemPos(int lotNumber)
+        {
+            return selectByLot(lotNumber, OriginalLabelVarLenLot1ItemPos, OriginalLabelVarLenLot2ItemPos);
+        }
+
+        /// <summary>
         /// 商品ラベルのテンプレート設定の一覧を取得、または設定します。
         /// </summary>
         public List<ProductLabelTemplateSetting> ProductLabelTemplateSettingList { get; set; } = new List<ProductLabelTemplateSetting>();
@@ -461,6 +538,17 @@
         public bool UseDateInputHelperForLot2 { get; set; }
 
         /// <summary>
+        /// 指定したロットで日付入力補助を使うかどうかを取得します。
+        /// </summary>
+        /// <param name="lotNumber">ロット番号（1または2）</param>
+        /// <returns>日付入力補助を使う場合はtrue</returns>
+        /// <exception cref="ArgumentOutOfRangeException">ロット番号が1、2以外の場合</exception>
+        public bool GetUseDateInputHelperForLot(int lotNumber)
+        {
+            return selectByLot(lotNumber, UseDateInputHelperForLot1, UseDateInputHelperForLot2);
+        }
+
+        /// <summary>
         /// ダミー検品の作業者コードを取得、または設定します。
         /// </summary>
         public string DummyInspectionWorkerCode { get; set; }
@@ -516,6 +604,17 @@
         public int OriginalLabelFixLenLot2TailPos { get; set; }
 
         /// <summary>
+        /// 独自ラベル（固定長）の指定したロットの終了位置を取得します。
+        /// </summary>
+        /// <param name="lotNumber">ロット番号（1または2）</param>
+        /// <returns>終了位置の設定値</returns>
+        /// <exception cref="ArgumentOutOfRangeException">ロット番号が1、2以外の場合</exception>
+        public int GetOriginalLabelFixLenLotTailPos(int lotNumber)
+        {
+            return selectByLot(lotNumber, OriginalLabelFixLenLot1TailPos, OriginalLabelFixLenLot2TailPos);
+        }
+
+        /// <summary>
         /// 独自ラベル（固定長）の数量の開始位置を取得、または設定します。
         /// </summary>
         public int OriginalLabelFixLenQuantityHeadPos { get; set; }
@@ -554,6 +653,27 @@
         /// 独自ラベル（可変長）の数量の項目位置を取得、または設定します。
         /// </summary>
         public int OriginalLabelVarLenQuantityItemPos { get; set; }
+
+        /// <summary>
+        /// ロット番号に対応する設定値を選びます。
+        /// </summary>
+        /// <param name="lotNumber">ロット番号（1または2）</param>
+        /// <param name="lot1Value">ロット1の設定値</param>
+        /// <param name="lot2Value">ロット2の設定値</param>
+        /// <returns>ロット番号に対応する設定値</returns>
+        /// <exception cref="ArgumentOutOfRangeException">ロット番号が1、2以外の場合</exception>
+        private static T selectByLot<T>(int lotNumber, T lot1Value, T lot2Value)
+        {
+            switch (lotNumber)
+            {
+                case 1:
+                    return lot1Value;
+                case 2:
+                    return lot2Value;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(lotNumber), lotNumber, "ロット番号は1または2で指定してください。");
+            }
+        }
 
         /// <summary>
         /// 最後に受信（デシリアライズ）したシステム設定を取得します。独自ラベルの解析に使います。
